Building the keyword list is slow and hides failures. Every seed (the bare keyword plus each prefix and suffix variant) waits for the previous request to finish. Cancellation is only noticed between requests, so a stop request still waits for the current call to finish. An error page from the suggestion endpoint is searched as if it were a normal answer. This means the "fetch failed, return nothing" path never runs. The list should arrive faster, stop promptly when cancelled, and treat an unsuccessful response as a failure. The merged suggestions must keep their current order and de-duplication.

Today GetItemsAsync builds its seed list: the keyword first, then one entry per suffix, then one per prefix. It then walks that list in a foreach loop and awaits FetchSuggestions for each seed before it starts the next one. With a handful of suffixes and prefixes, a single lookup costs the sum of all round trips, even though the requests have nothing to do with each other. The only ordering that matters is the merge. Results are concatenated in seed order and then passed through Distinct, so the first occurrence of each phrase decides where it appears.

Cancellation is weak in the same loop. The token is read only at the top of each iteration, and FetchSuggestions never receives it. If the caller cancels while a request is in flight, that request runs to completion, its suggestions are merged, and only then does the loop break. httpClient.GetAsync is called without a token, so nothing can interrupt it.

The third gap is in FetchSuggestions itself. It always returns a tuple whose first item is true. The comment even says the status code is not checked, so a 4xx or 5xx body is handed to the regular expression like any other response. That means the else branch in GetItemsAsync, which returns an empty sequence when a fetch reports failure, is dead code. A seed that hits a server error today quietly contributes nothing, or whatever the regex happens to find in the error page. The other seeds are still merged as if nothing went wrong.

I want to fix all three together, because they meet in the same place. To fetch seeds concurrently, I need to pass the token down so outstanding requests can be stopped. I also need a real failure signal so one bad seed can stop the rest. So FetchSuggestions gains a CancellationToken parameter with a default value. That keeps the existing calls from Initialize and GetSearchResults compiling and behaving as before, and the token goes into GetAsync. After the response arrives, a non-success status returns a false tuple with an empty sequence, before the body is even read.

The fan-out goes into a new private helper that takes the seed list and the caller's token. It returns an array of result tuples indexed like the seeds. Each seed gets its own task, created with the indexed overload of Select and started eagerly by ToList. Each task writes its result into its own slot, so completion order never affects merge order. A SemaphoreSlim limits how many requests are in flight at once, and a private constant sets that limit to four. A keyword with many suffixes and prefixes should not flood the endpoint with dozens of simultaneous calls.

The helper works on a token source linked to the caller's token. If a seed reports failure, or throws something other than a cancellation, the helper cancels that source. Seeds still waiting on the semaphore, or already in flight, then stop early instead of spending requests on a result that will be thrown away anyway. Cancellations caught inside a task are swallowed only when the linked token really was cancelled, through an exception filter. If HttpClient raises a TaskCanceledException for a timeout, it therefore still propagates, out of Task.WhenAll and into the existing catch blocks in GetItemsAsync. That returns an empty sequence, exactly as a timeout does today.

I did consider the obvious alternative of Task.WhenAll over all seeds with no throttle and no linked source. It is shorter, but it has two problems. It gives no bound on concurrency, and a failure or a cancellation leaves every other request running to the end. I also considered keeping the sequential loop and only passing the token through. That fixes cancellation but leaves the main cost, serial round trips, untouched.

The merge in GetItemsAsync then has two steps. First, if any finished slot holds a false tuple, the whole call returns an empty sequence. This keeps the meaning of the old else branch: any failed seed empties the result. The check runs over all slots before merging because a failure can cancel seeds that come before it in the list. Suppose the third seed fails while the second is still in flight. The second slot stays null, and a merge that stopped at the first null would wrongly return the first seed's suggestions. Checking for failures first avoids that. Second, the loop concatenates slots in seed order and stops at the first null. After a user cancellation, the result is therefore always the suggestions of an unbroken run of seeds from the start of the list. It is never a patchwork that depends on which requests happened to finish first. This matches the old promise of returning whatever was gathered before cancellation, with the same shape.

Some comments have to move with the code. The header now says seeds are fetched several at a time and merged in seed order, and that FetchSuggestions reports unsuccessful responses as failures. The note on prefix variants said the seeds are queried in that order; it now says they are merged in that order. The comment about cancellation only being checked between requests goes away. The comment about the deferred Concat stays with the concat. The comment on GetSearchResults gains a sentence saying an unsuccessful response now yields an empty sequence. Network and parse exceptions still reach its caller uncaught.

Take the keyword "shoes" with suffixes "for app" and prefixes off. That gives the seeds "shoes", "shoes for" and "shoes app". With the current loop, three requests run one after another. With the new helper, all three start together, since three is under the limit of four. In both cases the merged list is the "shoes" suggestions, then any new ones from "shoes for", then any new ones from "shoes app", because slots are concatenated by index before Distinct.

Now suppose "shoes for" gets a 500. Today its body is searched, the lookbehind on "shoes for" almost certainly finds nothing, and the call returns the suggestions of the other two seeds. After the change, that fetch returns false, the linked source cancels "shoes app" if it is still running, and GetItemsAsync returns an empty sequence. A caller can notice this difference. It is the behaviour the old else branch always meant to have.

For cancellation, suppose the caller cancels after "shoes" has finished but while "shoes for" is in flight. Today "shoes for" completes, is merged, and "shoes app" is skipped. After the change, the "shoes for" request is aborted and its slot stays null. The merge stops there, so the call returns only the "shoes" suggestions, even if "shoes app" had already finished. An empty or null keyword still makes no requests at all, because the helper is called only inside the existing IsNullOrEmpty check.

The semaphore and the linked source are disposed only after Task.WhenAll completes. No task can touch them afterwards, and each task releases the semaphore only if it acquired it. A wait that is cancelled returns before the try/finally that releases it.

Tests should pin down several things. A normal keyword gives the same merged, de-duplicated sequence as before. The empty-keyword case stays empty. GetSearchResults for a single keyword still returns the deserialized array. Against a local endpoint set through SUGGESTION_URL, a seed answered with an error status should empty the whole GetItemsAsync result. A token cancelled partway should return a leading run of seeds only. The suffix and prefix order should still decide which duplicate wins.

@@ -1,10 +1,10 @@
 /*
  * Fetches autocomplete phrases for a keyword from a suggestion endpoint, optionally widening the
  * search with prefix and suffix variants taken from SettingsHelper. GetItemsAsync builds a list of
- * seed queries, fetches each one in order, then merges the results and removes duplicates.
- * GetSearchResults queries only the bare keyword. FetchSuggestions builds the request from the
- * language and country settings, cuts the suggestion array out of the response text with a regular
- * expression, and deserializes it.
+ * seed queries, fetches several of them at once, then merges the results in seed order and removes
+ * duplicates. GetSearchResults queries only the bare keyword. FetchSuggestions builds the request
+ * from the language and country settings, reports a failure for a response that is not a success,
+ * cuts the suggestion array out of the response text with a regular expression, and deserializes it.
  */
 using ZALRIRIA.KeywordFinder.Contracts;
 using ZALRIRIA.KeywordFinder.Helpers;
@@ -28,6 +28,11 @@
         /// host when it is set.
         /// </summary>
         private static string SUGGESTION_URL => Environment.GetEnvironmentVariable("SUGGESTION_URL") ?? "https://suggestqueries.google.com";
+
+        /// <summary>
+        /// The most seed requests that GetItemsAsync keeps in flight at the same time.
+        /// </summary>
+        private const int MAX_CONCURRENT_REQUESTS = 4;
         
         public async Task Initialize()
         {
@@ -71,31 +76,31 @@
 
                         foreach (var prefix in prefixes)
                         {
-                            // Prefix variants are added after all suffix variants, and the seeds
-                            // are queried in that order.
+                            // Prefix variants are added after all suffix variants, and the
+                            // results are merged in that order.
                             seeds.Add($"{prefix} {keyword}");
                         }
                     }
 
-                    foreach (var seed in seeds)
-                    {
-                        // Cancellation is checked only between requests. Breaking out still
-                        // returns whatever was gathered so far.
-                        if (cancelToken.IsCancellationRequested)
+                    var results = await FetchSeeds(seeds, cancelToken);
+
+                    // A failed seed empties the whole result, even when it cut short seeds that
+                    // come before it in the list.
+                    if (results.Any(r => r != null && !r.Item1))
+                    {
+                        return Enumerable.Empty<Suggestion>();
+                    }
+
+                    foreach (var result in results)
+                    {
+                        // A seed left unfinished by cancellation ends the merge, so the result
+                        // holds the suggestions of the seeds before it and of no later seed.
+                        if (result == null)
                             break;
 
-                        var result = await FetchSuggestions(seed);
-
-                        if (result.Item1)
-                        {
-                            // Concat is deferred, so nothing is copied here; the chain is
-                            // enumerated later.
-                            suggestions = suggestions.Concat(result.Item2);
-                        }
-                        else
-                        {
-                            return Enumerable.Empty<Suggestion>();
-                        }
+                        // Concat is deferred, so nothing is copied here; the chain is
+                        // enumerated later.
+                        suggestions = suggestions.Concat(result.Item2);
                     }
 
                     // Distinct keeps the first occurrence of each phrase. Select is deferred, so
@@ -110,15 +115,71 @@
         }
 
         /// <summary>
+        /// Fetches every seed with at most MAX_CONCURRENT_REQUESTS requests in flight and returns
+        /// the results in seed order. A seed that was not finished when cancellation came holds
+        /// null. A seed that fails or throws cancels the seeds still waiting or in flight.
+        /// </summary>
+        private async Task<Tuple<bool, IEnumerable<string>>[]> FetchSeeds(IList<string> seeds, CancellationToken cancelToken)
+        {
+            var results = new Tuple<bool, IEnumerable<string>>[seeds.Count];
+
+            using (var throttle = new SemaphoreSlim(MAX_CONCURRENT_REQUESTS))
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                var token = stopSource.Token;
+
+                var tasks = seeds.Select(async (seed, index) =>
+                {
+                    try
+                    {
+                        await throttle.WaitAsync(token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var result = await FetchSuggestions(seed, token);
+
+                        results[index] = result;
+
+                        if (!result.Item1)
+                            stopSource.Cancel();
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Cut short by the caller or by another seed; the slot stays null.
+                    }
+                    catch (Exception)
+                    {
+                        stopSource.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                await Task.WhenAll(tasks);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The phrases suggested for this one keyword, without prefix or suffix variants.
         /// </summary>
         public async Task<IEnumerable<string>> GetSearchResults(string keyword)
         {
-            // Nothing is caught here, so network and parse errors reach the caller.
+            // Nothing is caught here, so network and parse errors reach the caller. A response
+            // that is not a success gives an empty sequence.
             return (await FetchSuggestions(keyword)).Item2;
         }
 
-        private async Task<Tuple<bool, IEnumerable<string>>> FetchSuggestions(string keyword)
+        private async Task<Tuple<bool, IEnumerable<string>>> FetchSuggestions(string keyword, CancellationToken cancelToken = default(CancellationToken))
         {
             // The stripped keyword is used both in the URL and in the regex lookbehind.
             keyword = keyword.Replace("'", string.Empty);
@@ -132,9 +193,15 @@
                       "&gl=" + SettingsHelper.Country +
                       "&callback=?&q=" + WebUtility.UrlEncode(keyword);
 
-                // The status code is not checked, so the body is searched whatever the response
-                // was.
-                var response = await httpClient.GetAsync(requestUrl);
+                // A response that is not a success is reported as a failure instead of being
+                // searched for suggestions.
+                var response = await httpClient.GetAsync(requestUrl, cancelToken);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new Tuple<bool, IEnumerable<string>>(false, Enumerable.Empty<string>());
+                }
+
                 var content = await response.Content.ReadAsStringAsync();
 
                 // Finds the first JSON array that comes right after the echoed query and a comma.
